After a map file import finishes there is no confirmation of what happened. A clean import closes with no message at all. When some rows fail, the log lists only the failures. Nothing says how many tags were actually added. Rows with fewer than four fields disappear without any trace. If the tag limit is reached, the rest of the file is dropped and the only sign is one line in the log.

A successful import should end with a short summary in the import log. It should give the number of tags imported, rows rejected, short rows skipped and rows left unprocessed. That lets the user check the result against the file.

Today `ImportMapExec` shows the log viewer only when `ErrorMessage` holds text. On `Success`, that text can only come from the row-level helpers, because the `switch` adds a message only for `Error_InvalidFile`. So a file where every row imports cleanly ends with no dialog at all. The progress bar closes and the user has to open the tag list to see whether anything happened.

When errors do exist, the log shows failure entries and nothing more. `ParseMapExec` decides the fate of each data row in several places. It may skip the row because `lineDataArray.Count() >= 4` fails. It may reject it through `ParseDataType`, `ParseAddressIndex`, `FindTagName` or a failed `WriteTag`. It may write it. Or the loop may `break` on the tag-ID limit. Only the rejections and the limit leave text behind. Short rows are skipped silently, and the current comment says so. After a `break`, the log does not say how many lines were left behind.

For example, take a file with the header line and then "A,x,2,100", "B,x,3,5" and "C,x". Under the present code, A passes `ParseDataType` (type 2 gives DataType 0 and MemoryType "F"), passes `ParseAddressIndex` (100 is within 0..9999) and is written. B fails `ParseDataType` because 3 is not in the switch, so it gets an "Unable to Read" entry with the TIMER text. C splits into two fields and vanishes. The user sees a log with one numbered error and has to work out that one tag went in and one row was ignored.

For a second example, take the header plus "A,x,2,100" and "B,x,1,10", both valid and new names. This import shows nothing at all under the present code.

I want the worker to keep four totals while it walks the lines: imported tags, rejected rows, skipped short rows, and rows not processed because the tag limit stopped the loop. When the result is `Success`, the UI thread appends a summary block to the log. That way the viewer always opens after a successful import and ends with the numbers.

Under the new code, the first file's log keeps its numbered TIMER entry. It then gains "Import Summary" with Tags imported 1, Rows rejected 1 and Rows skipped 1. The second file now opens the log viewer with Tags imported 2, Rows rejected 0 and Rows skipped 0. The not-processed line appears only when that count is above zero, so it stays out of the way in the usual case.

The counters follow the pattern the class already uses for `DeviceID` and `ErrorCount`. They are protected int fields, reset at the start of `ImportMapExec` next to `ErrorCount = 0`. The worker writes them and the UI thread reads them only after the `IsBusy` loops have seen the worker stop, just like `BackgroundExecResult`.

I considered counting rejections inside the `SetParse...` helpers, since every rejection already passes through one of them. But `SetParseErrorMessage_DataType` builds its text through `GetErrorMessage_UnableToRead`, and the helpers are protected formatting routines. Tying a tally to message formatting would be surprising. So I increment `RejectedCount` at the call sites in `ParseMapExec`, right beside each `continue`. The same applies to both write-failure branches. The duplicate-name branch and the failed `WriteTag` branch each count as a rejection. A third `else` counts the successful write, which is the only place a row really enters the database.

For the skipped count, I add an `else` to the field-count check. Counting every short line would also count blank lines. Many files end with a trailing newline, or have stray empty lines, and nobody would expect those reported as "skipped rows". So the `else` counts only lines whose trimmed text is non-empty.

For the tag-limit `break`, `count` at that moment is the index of the current line. `count` starts at -1 and is incremented before any check, so the header is index 0. That makes `lineList.Count - count` the number of lines from the current one to the end, including the row that could not get an ID. With five lines and the limit hit on index 3, two rows are reported as not processed, which matches the two rows never written. Blank trailing lines fall in that figure too. I accept that, since the label says lines not processed rather than tags.

The summary is built by a new protected helper in the SetError region, so the message style stays in one place. It calls `SetErrorMessage` like the others, with the same "\r\n" line endings and with no `ErrorCount` prefix. It is not an error, and the numbering of real errors must stay as it is today. `SetErrorMessage` probably appends to `ErrorMessage`, as its use for many row errors suggests. Because the summary is added after the `switch` and before the viewer is chosen, it lands at the end of the log, after all numbered entries.

The summary is added only on `Success`. That is the same condition under which the method sets the TagDB modified flag, and the comments tie it to the commit. On `Error_Cancel`, the warning box still replaces the log, and I leave that alone. On `Error_InvalidFile`, nothing was committed, so totals of written tags would mislead.

Two comments become false and need mending. The one on the `else if (ErrorMessage.Length > 0)` branch must now say it is always reached on `Success`. The one above the field-count check must no longer say short rows are skipped silently. The behaviour for callers stays the same: `ImportMap(deviceID, importFile)` keeps its signature, and all existing message texts and their numbering are unchanged. The only visible difference is the extra block and the viewer now opening after clean imports.

A test should pin down the cases above. A fully valid file shows the viewer with only the summary and zero rejections. A mixed file shows each rejection counted once, including a duplicate name. A three-field row counts as skipped while an empty line does not. A cancelled import still shows only the warning box, with no summary. The tag-limit case, which is hard to reach, can be checked by reasoning about `count` as above.

@@ -45,6 +45,27 @@
         /// ImportMapExec.
         /// </summary>
         protected int ErrorCount;
+
+        /// <summary>
+        /// Number of rows written as tags in the current import.
+        /// </summary>
+        protected int ImportedCount;
+        /// <summary>
+        /// Number of rows rejected by a type, address, name or write check.
+        /// </summary>
+        protected int RejectedCount;
+        /// <summary>
+        /// Number of non-blank rows skipped for having fewer than four fields.
+        /// </summary>
+        protected int SkippedCount;
+        /// <summary>
+        /// Number of lines left unread when the tag limit stopped the import.
+        /// </summary>
+        /// <remarks>
+        /// All four totals are reset at the start of every ImportMapExec, written by the worker and
+        /// read by the UI thread only after the worker has stopped.
+        /// </remarks>
+        protected int NotProcessedCount;
         #endregion filed
 
         public Manage_ImportEntivityMap(ManagedLibrary library)
@@ -98,6 +119,10 @@
             // from here.
             this.DeviceID = deviceID;
             this.ErrorCount = 0;
+            this.ImportedCount = 0;
+            this.RejectedCount = 0;
+            this.SkippedCount = 0;
+            this.NotProcessedCount = 0;
             
             // インポート用のファイルを読む
             lineList = ReadLineString(importFile);
@@ -175,6 +200,13 @@
                     break;
             }
 
+            // On Success the totals are appended after any row errors, so the log below always
+            // opens and shows what was imported, even when no row was rejected.
+            if (execResult == ImportExecResult.Success)
+            {
+                SetImportSummaryMessage();
+            }
+
             // Cancel gets a warning box instead of the log, so any row errors recorded before the
             // cancel are not shown.
             if (execResult == ImportExecResult.Error_Cancel)
@@ -183,8 +215,8 @@
             }
             else if (ErrorMessage.Length > 0)
             {
-                // Reached when any error text was recorded, including on Success when single rows
-                // were rejected but the rest were imported.
+                // Always reached on Success because of the summary, and on other results when any
+                // error text was recorded.
                 var f = new Form_ImportExportErrorViewer()
                 {
                     Title = "MAP File Import Log",
@@ -452,7 +484,8 @@
                 }
 
                 var lineDataArray = line.Split(',');
-                // Rows with fewer than four fields are skipped silently; field 1 is not used.
+                // Rows with fewer than four fields are skipped and counted for the summary, blank
+                // lines excepted; field 1 is not used.
                 if (lineDataArray.Count() >= 4)
                 {
                     // ４項目以上の場合
@@ -469,6 +502,8 @@
                     if (tagInfo.TagID < 0 || TagManage.MAX_TAG < tagInfo.TagID)
                     {
                         this.SetErrorMessage("Error : Too many Tag Name.");
+                        // count is the index of this line, so this line and all after it are left.
+                        NotProcessedCount = lineList.Count - count;
                         break;
                     }
                     tagInfo.TagName = tagName;
@@ -479,7 +514,9 @@
                     {
                         // 文字列をタイプに変換できなかった場合
                         this.SetParseErrorMessage_DataType(line + "\r\n", type);
-                        // A rejected row is logged and skipped; later rows are still imported.
+                        // A rejected row is logged, counted and skipped; later rows are still
+                        // imported.
+                        RejectedCount++;
                         continue;
                     }
 
@@ -487,6 +524,7 @@
                     if (!ParseAddressIndex(indexString, ref tagInfo))
                     {
                         this.SetParseErrorMessage_AddressError(tagInfo.TagName, tagInfo.MemoryType, indexString);
+                        RejectedCount++;
                         continue;
                     }
 
@@ -514,11 +552,22 @@
                     if (_tagManage.FindTagName(tagInfo.TagName, 0))
                     {
                         this.SetParseError_WriteError(tagInfo.TagName);
+                        RejectedCount++;
                     }
                     else if (!_tagManage.WriteTag(tagInfo, true, true))
                     {
                         this.SetParseError_WriteError(tagInfo.TagName);
-                    }
+                        RejectedCount++;
+                    }
+                    else
+                    {
+                        ImportedCount++;
+                    }
+                }
+                else if (line.Trim().Length > 0)
+                {
+                    // Blank lines are ignored; other short rows are reported in the summary.
+                    SkippedCount++;
                 }
             }
 
@@ -584,6 +633,28 @@
         }
 
         /// <summary>
+        /// Appends the totals of the finished import to the log. It is not numbered, so the
+        /// error numbering stays unchanged.
+        /// </summary>
+        protected void SetImportSummaryMessage()
+        {
+            var eString = "Import Summary";
+            eString += "\r\n";
+            eString += "  Tags imported : " + ImportedCount.ToString();
+            eString += "\r\n";
+            eString += "  Rows rejected : " + RejectedCount.ToString();
+            eString += "\r\n";
+            eString += "  Rows skipped (fewer than 4 fields) : " + SkippedCount.ToString();
+            eString += "\r\n";
+            if (NotProcessedCount > 0)
+            {
+                eString += "  Lines not processed (tag limit reached) : " + NotProcessedCount.ToString();
+                eString += "\r\n";
+            }
+            SetErrorMessage(eString);
+        }
+
+        /// <summary>
         /// typeString receives the whole input line with a line break, not just the type field.
         /// </summary>
         protected void SetParseErrorMessage_DataType(string typeString, int type)
